Adding a scanning exclusion is all or nothing today. If even one selected scanning server already holds the exclusion, the request is refused and none of the others gets it. Extending an exclusion to a newly added server therefore means working out by hand which servers lack it.

Let the request carry an optional checkbox field, `skipExisting`. When it is "on", servers that already have the Windows computer, domain, asset type or IP exclusion are passed over and the rest receive it. If nothing is left to add, report the existing error. Without the field, results and messages stay as they are.

EditExclusions works in two passes for every exclusion kind that belongs to a scanning server. The first pass looks up the selected servers, or every server when isGlobal is set, and records in scanningServersUsed the ones that already hold the value, or for asset types the names of the types already held. The second pass inserts rows, but only if that list is empty. One entry is enough to turn the whole request into an error message.

That rule is safe but awkward as soon as servers drift apart. Suppose a name is excluded on one server and an administrator now wants it everywhere. Ticking the global box is the natural move, and it is exactly the request that gets refused, because the one server that is already correct blocks the ones that are not. The message names the servers holding the exclusion, so the user has to invert that list and tick the remaining boxes.

The cause is that the check pass keeps only half of what it learns. It knows for each selected server whether the row exists, yet it remembers only the positive answers. The insert pass then walks dtServers again with the same checkbox filter and would write a row for every selected server. Simply ignoring scanningServersUsed would therefore be wrong: it would write second rows for servers that already have one, or run into a unique constraint if the table has one.

So I want the check pass to keep the other half as well. A list called serversToAdd collects the selected servers for which the lookup finds nothing, and the insert pass iterates over that list instead of filtering dtServers again. When no server holds the exclusion, serversToAdd is the full selection in the same order, so the ordinary successful request writes the same rows as before.

The option itself is a form field read like isGlobal, where a ticked checkbox posts "on". A missing field compares as false, so existing forms keep the strict behaviour. I prefer an explicit opt-in to changing the default, because a refusal is a meaningful answer for someone who did not expect the exclusion to exist, and the existing row may carry a different comment that a silent success would hide.

Another way would be to leave the strict check alone and put an existence test into each INSERT statement. That moves the decision into SQL that has to run on both database engines this method handles, and it makes it harder to tell whether anything was inserted at all. Keeping the decision in the two lists stays with queries that are already there and makes the "nothing left" case a simple count.

That case needs a definite answer. If every selected server already has the exclusion, skipExisting leaves serversToAdd empty, and reporting success would suggest that something changed. I keep the existing error there. The condition becomes: there is at least one holder, and it is not true that skipping is on with something left to add. For the IP branch, which tests the opposite way round, the same rule reads as no holders, or skipping on with a non-empty list.

Take three servers A, B and C, isGlobal "on", and the computer name PC01 already excluded on A. Under the present lines scanningServersUsed holds A, the list form of the message is built with A in it, and neither B nor C gets a row. Under the new lines without skipExisting the outcome is identical. With skipExisting "on", serversToAdd holds B and C, the condition for the error is false, and two rows go into TsysDonotscan, while the row on A and its comment are left alone.

Asset types need slightly more, because one request can carry several types and each may be missing on different servers. A list of servers alone cannot express that. I collect pairs of type and server in typesToAdd, using KeyValuePair from the collections namespace the file already imports. The present loop breaks at the first server that holds a type, which is fine for refusing but would lose the later servers, so the loop has to visit all of them. A flag per type then keeps the type name to a single entry in the message, as the break does today.

With types 1 and 5, two selected servers A and B, and type 1 already excluded on A, today's check puts the name of type 1 into the message and inserts nothing. With the option on, the pairs are type 1 on B, type 5 on A and type 5 on B, so three rows are written. Without it, the message still contains that one name. The cost is that a refused request may run a few more lookups than before, which is small next to the number of scanning servers anyone is likely to have.

The insert loop for asset types also loads dtAssetType once more for each type and never uses it there. Iterating over the pairs has no place for that query, so it goes away with the loop it sits in. The type name is still loaded in the check pass, where the message needs it.

A few edges stay where they are. With a single server that already holds the computer, domain or IP value, there is never anything left to add, so the option changes nothing and the short message remains. If the only server is not ticked and isGlobal is off, both lists are empty and the request still ends without an error and without a row. IP exclusions are compared as stored text, so the option skips only an identical address or range and does not consider overlaps. Event exclusions have no server attached, so the field has no meaning for them and is not consulted.

Several comments state the all-or-nothing rule as fact: the file summary, the note on scanningServersUsed, and those in the computer, domain and IP branches. They have to describe the default and the option together, otherwise they become false. No signature changes, and the members I know other code uses, AddScanTime and GetDataCyValue, are not involved. The form that posts these fields probably needs a checkbox before users can reach the option; that has to be checked separately.

Tests should pin down the default first: one holder among several servers, no skipExisting, the same error and no new rows. Then, for each of the four kinds, the same setup with the option on should give rows only for the servers that lack them and no error, with the existing row unchanged. A third case has every selected server holding the value and expects the error despite the option. For asset types, the mixed example above should yield exactly three rows, and a refused request where both servers hold a type should name that type only once.

@@ -2,9 +2,11 @@
  * Handles web requests that add and remove scanning exclusions and add and remove scanning
  * targets, reading every input from form fields of the current HttpContext request. Adding an
  * exclusion first checks each selected scanning server, or every row of tsysASServers when
- * isGlobal is set, for an existing entry. Only if none is found does it insert one row per server,
- * so a request either inserts for all chosen servers or reports which servers already hold the
- * exclusion. Each exclusion add or delete that reaches the database then calls
+ * isGlobal is set, for an existing entry. By default it inserts one row per server only if none is
+ * found, so a request either inserts for all chosen servers or reports which servers already hold
+ * the exclusion. With skipExisting set, servers that already hold it are passed over and the
+ * others still get their row; the error is then kept for requests that leave nothing to insert.
+ * Each exclusion add or delete that reaches the database then calls
  * UpdateController.Update with the matching UpdateItem and writes a log entry. EditExclusions,
  * DelExclusions and AddScanningTargets finish by writing a JsReturnObject as JSON to the page
  * response, reporting problems through its Error and Emsg fields. DelScanTargets instead hands the
@@ -52,13 +54,21 @@
                 var isGlobal = ctx.Request["isGlobal"] == "on";
                 var windowsComputer = ctx.Request["excludewindows"];
                 var domainName = ctx.Request["domainName"];
-                // The server list is loaded once and reused by every branch for both the duplicate
-                // check and the inserts; each server's checkbox field is named "server" followed
-                // by its ServerName, e.g. "serverA".
+                // Also a checkbox: when ticked, servers that already hold the exclusion do not
+                // block the request and only the missing rows are inserted. Event exclusions have
+                // no server and do not use it.
+                var skipExisting = ctx.Request["skipExisting"] == "on";
+                // The server list is loaded once and reused by every duplicate check, which also
+                // collects the servers to insert for; each server's checkbox field is named
+                // "server" followed by its ServerName, e.g. "serverA".
                 DataTable dtServers = DB.ExecuteDataset("SELECT ServerName FROM tsysASServers");
                 // Holds server names for types 1, 2 and 4, and asset type names for type 3; any
-                // entry blocks all inserts for the request.
+                // entry blocks all inserts for the request, unless skipExisting is set and there
+                // is still something left to insert.
                 List<string> scanningServersUsed = new List<string>();
+                // Holds the selected servers that lack the exclusion, for types 1, 2 and 4; type 3
+                // collects pairs of asset type and server instead.
+                List<string> serversToAdd = new List<string>();
 
                 // If there are multiple scanning servers, check to see if at least one is selected
                 if(!isGlobal && dtServers.Rows.Count > 1) {
@@ -88,20 +98,22 @@
                         foreach(DataRow sRow in dtServers.Rows) {
                             if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
                                 // The duplicate check runs for every selected server before any
-                                // insert: if even one chosen server already excludes this name, no
-                                // server gets a new row.
+                                // insert: without skipExisting, one chosen server that already
+                                // excludes this name is enough for no server to get a new row.
                                 object serverSetting = DB.ExecuteScalar("SELECT AssetName FROM TsysDonotscan WHERE Servername = @ServerName AND Assetname=@Assetname",
                                                                 DB.NewDBParameter("@ServerName", sRow["ServerName"].ToString()),
                                                                 DB.NewDBParameter("@Assetname", windowsComputer));
                                 if(serverSetting != null) {
                                     scanningServersUsed.Add(sRow["ServerName"].ToString());
+                                } else {
+                                    serversToAdd.Add(sRow["ServerName"].ToString());
                                 }
                             }
                         }
                         // With a single server the message has no list; otherwise the names are
                         // joined into HTML list items, e.g. servers A and B give
                         // "<li>A</li><li>B</li>" inside the ul.
-                        if(scanningServersUsed.Count > 0) {
+                        if(scanningServersUsed.Count > 0 && !(skipExisting && serversToAdd.Count > 0)) {
                             if(dtServers.Rows.Count == 1) {
                                 strerror = "This computer is already excluded.";
                             } else {
@@ -109,16 +121,13 @@
                                 strerror += string.Join("</li><li>", scanningServersUsed) + "</li></ul>";
                             }
                         } else {
-                            // Uses the same server filter as the check loop, giving one
-                            // TsysDonotscan row per selected server, each with the same name and
-                            // comment.
-                            foreach(DataRow sRow in dtServers.Rows) {
-                                if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
-                                    DB.ExecuteNonQuery("INSERT INTO TsysDonotscan(AssetName, Comment, ServerName) VALUES(@AssetName, @Comment,@ServerName)",
-                                                        DB.NewDBParameter("@AssetName", windowsComputer),
-                                                        DB.NewDBParameter("@Comment", comment),
-                                                        DB.NewDBParameter("@ServerName", sRow["ServerName"]));
-                                }
+                            // Gives one TsysDonotscan row per selected server that lacks the
+                            // name, each with the same name and comment.
+                            foreach(string serverName in serversToAdd) {
+                                DB.ExecuteNonQuery("INSERT INTO TsysDonotscan(AssetName, Comment, ServerName) VALUES(@AssetName, @Comment,@ServerName)",
+                                                    DB.NewDBParameter("@AssetName", windowsComputer),
+                                                    DB.NewDBParameter("@Comment", comment),
+                                                    DB.NewDBParameter("@ServerName", serverName));
                             }
                         }
                         // strerror stays empty only when the inserts ran, so the update notice and
@@ -134,7 +143,7 @@
                 } else if(ctx.Request["exclusions"] == "2") {
                     // Mirrors the Windows computer branch against tsysDomainExclude: checksum on
                     // the raw value, trim, per-server duplicate check, then one row per selected
-                    // server.
+                    // server that lacks the domain.
                     if(General.ValidChecksum(ctx.Request["chksm"], domainName)) {
                         domainName = domainName.Trim();
                         foreach(DataRow sRow in dtServers.Rows) {
@@ -144,10 +153,12 @@
                                                                 DB.NewDBParameter("@DomainName", domainName));
                                 if(serverSetting != null) {
                                     scanningServersUsed.Add(sRow["ServerName"].ToString());
+                                } else {
+                                    serversToAdd.Add(sRow["ServerName"].ToString());
                                 }
                             }
                         }
-                        if(scanningServersUsed.Count > 0) {
+                        if(scanningServersUsed.Count > 0 && !(skipExisting && serversToAdd.Count > 0)) {
                             if(dtServers.Rows.Count == 1) {
                                 strerror = "This domain is already excluded.";
                             } else {
@@ -155,13 +166,11 @@
                                 strerror += string.Join("</li><li>", scanningServersUsed) + "</li></ul>";
                             }
                         } else {
-                            foreach(DataRow sRow in dtServers.Rows) {
-                                if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
-                                    DB.ExecuteNonQuery("INSERT INTO tsysDomainExclude(ServerName, DomainName, Comment) VALUES(@ServerName, @DomainName, @Comment)",
-                                                        DB.NewDBParameter("@ServerName", sRow["ServerName"]),
-                                                        DB.NewDBParameter("@DomainName", domainName),
-                                                        DB.NewDBParameter("@Comment", comment));
-                                }
+                            foreach(string serverName in serversToAdd) {
+                                DB.ExecuteNonQuery("INSERT INTO tsysDomainExclude(ServerName, DomainName, Comment) VALUES(@ServerName, @DomainName, @Comment)",
+                                                    DB.NewDBParameter("@ServerName", serverName),
+                                                    DB.NewDBParameter("@DomainName", domainName),
+                                                    DB.NewDBParameter("@Comment", comment));
                             }
                         }
                         if(string.IsNullOrEmpty(strerror)) {
@@ -181,48 +190,50 @@
                         throw new CustomException("* " + Tr.Do("Select at least one asset type"), "");
                     }
 
+                    // Each pair is an asset type and a selected server that does not exclude it yet.
+                    List<KeyValuePair<string, string>> typesToAdd = new List<KeyValuePair<string, string>>();
+
                     // Check to see if one or more of the asset types are already excluded for all scanservers (or the selected ones)
                     for(int i = 0; i < assettypes.Length; i++) {
                         // The type row is loaded only to put its AssetTypename into the error
                         // list; Rows[0] is read only when an existing exclusion row was found for
                         // that type.
                         DataTable dtAssetType = DB.ExecuteDataset("select AssetType, AssetTypename, AssetTypeIcon16 from tsysAssetTypes where AssetType = @assettype", DB.NewDBParameter("@assettype", assettypes[i]));
+                        bool alreadyExcluded = false;
 
                         foreach(DataRow sRow in dtServers.Rows) {
                             if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
                                 DataTable dtServerSetting = DB.ExecuteDataset("SELECT AssetType FROM tsysAssetTypeExclude WHERE AssetType = @assettype AND ServerName = @ScanServer",
                                                                 DB.NewDBParameter("@assettype", assettypes[i]),
                                                                 DB.NewDBParameter("@ScanServer", sRow["ServerName"]));
-                                // The break stops at the first server that already excludes this
-                                // type, so each type name appears at most once in the list even
-                                // when several servers hold it.
                                 if(dtServerSetting.Rows.Count > 0) {
-                                    scanningServersUsed.Add(dtAssetType.Rows[0]["AssetTypename"].ToString());
-                                    break;
+                                    alreadyExcluded = true;
+                                } else {
+                                    typesToAdd.Add(new KeyValuePair<string, string>(assettypes[i], sRow["ServerName"].ToString()));
                                 }
                             }
+                        }
+                        // Added after the server loop, so each type name appears only once in the
+                        // list even when several servers hold it.
+                        if(alreadyExcluded) {
+                            scanningServersUsed.Add(dtAssetType.Rows[0]["AssetTypename"].ToString());
                         }
                     }
                     // Unlike the other branches, this message always uses the list form, whatever
                     // the server count, and it sets the error fields directly.
-                    if(scanningServersUsed.Count > 0) {
+                    if(scanningServersUsed.Count > 0 && !(skipExisting && typesToAdd.Count > 0)) {
                         strerror = "The following asset types are already excluded for the selected scanservers:<ul style=\"margin: 5px 0px 0px 0px;\"><li>";
                         strerror += string.Join("</li><li>", scanningServersUsed) + "</li></ul>";
                         jso.Error = true;
                         jso.Emsg = strerror;
                     } else {
-                        // Inserts one tsysAssetTypeExclude row per submitted type per selected
-                        // server; e.g. types 1 and 5 with two selected servers give four rows.
-                        for(int i = 0; i < assettypes.Length; i++) {
-                            DataTable dtAssetType = DB.ExecuteDataset("select AssetType, AssetTypename, AssetTypeIcon16 from tsysAssetTypes where AssetType = @assettype", DB.NewDBParameter("@assettype", assettypes[i]));
-                            foreach(DataRow sRow in dtServers.Rows) {
-                                if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
-                                    DB.ExecuteNonQuery("insert into tsysAssetTypeExclude(AssetType, ServerName, Comment) VALUES(@assettype,@ServerName, @Comment)",
-                                                        DB.NewDBParameter("@assettype", assettypes[i]),
-                                                        DB.NewDBParameter("@ServerName", sRow["ServerName"]),
-                                                        DB.NewDBParameter("@Comment", comment));
-                                }
-                            }
+                        // Inserts one tsysAssetTypeExclude row per collected pair; e.g. types 1 and
+                        // 5 with two selected servers and no existing rows give four rows.
+                        foreach(KeyValuePair<string, string> typeAndServer in typesToAdd) {
+                            DB.ExecuteNonQuery("insert into tsysAssetTypeExclude(AssetType, ServerName, Comment) VALUES(@assettype,@ServerName, @Comment)",
+                                                DB.NewDBParameter("@assettype", typeAndServer.Key),
+                                                DB.NewDBParameter("@ServerName", typeAndServer.Value),
+                                                DB.NewDBParameter("@Comment", comment));
                         }
                         LS.Controllers.UpdateController.Update(UpdateItem.AssetTypeExclusions);
                         LoggingController.InsertLogItem(LogAction.Added, "Added Exclusion of type 'Assettype exclusion'. (Scanning exclusions)", User.Current());
@@ -335,19 +346,20 @@
                                         DB.NewDBParameter("@servername", sRow["ServerName"]),
                                         DB.NewDBParameter("@ipaddress", ipRange)).Rows.Count > 0) {
                                     scanningServersUsed.Add(sRow["ServerName"].ToString());
+                                } else {
+                                    serversToAdd.Add(sRow["ServerName"].ToString());
                                 }
                             }
                         }
-                        // Rows are inserted only when no selected server already holds this value,
-                        // so the request again succeeds for all chosen servers or for none.
-                        if(scanningServersUsed.Count == 0) {
-                            foreach(DataRow sRow in dtServers.Rows) {
-                                if(isGlobal || ctx.Request["server" + sRow["ServerName"]] == "on") {
-                                    DB.ExecuteNonQuery("INSERT INTO tsysIPExclude(Servername, IPaddress, Comment) VALUES(@Servername,@IPaddress,@Comment)",
-                                                        DB.NewDBParameter("@Servername", sRow["ServerName"]),
-                                                        DB.NewDBParameter("@IPaddress", ipRange),
-                                                        DB.NewDBParameter("@Comment", comment));
-                                }
+                        // Without skipExisting, rows are inserted only when no selected server
+                        // already holds this value; with it, the servers that lack the value get
+                        // their row as long as there is at least one.
+                        if(scanningServersUsed.Count == 0 || (skipExisting && serversToAdd.Count > 0)) {
+                            foreach(string serverName in serversToAdd) {
+                                DB.ExecuteNonQuery("INSERT INTO tsysIPExclude(Servername, IPaddress, Comment) VALUES(@Servername,@IPaddress,@Comment)",
+                                                    DB.NewDBParameter("@Servername", serverName),
+                                                    DB.NewDBParameter("@IPaddress", ipRange),
+                                                    DB.NewDBParameter("@Comment", comment));
                             }
                             LS.Controllers.UpdateController.Update(UpdateItem.IpExcluxions);
                             LoggingController.InsertLogItem(LogAction.Added, "Added Exclusion of type 'IP Address exclusion'. (Scanning exclusions)", User.Current());
